The watcher does not really keep track of the WebSailing process it is watching. The check for whether that process is still running never succeeds, so every second it picks a WebSailing process afresh. With more than one instance running, the hang count can mix ticks from different processes. The crash report also reads details of the process after killing it, and those reads can fail and cancel the report. The watcher should stay on one process until that process disappears, and start counting from zero when it switches. Process state must be current on every check, and the report details must be collected while the hung process still exists.

The watcher keeps one Process object in ws and checks it once per second. In the non-threshold branch it takes a fresh snapshot with GetProcesses, bumps or resets clash from ws.HasExited and ws.Responding, and then asks pr.Contains(ws) to decide whether the tracked process is still there. Process does not override Equals, so Contains falls back to reference equality. Every element of a fresh GetProcesses array is a new instance, so the test is false on every tick. The loop then runs each time and overwrites ws with the last WebSailing entry of the snapshot. The comment above that block describes a rare switch, but in practice the switch happens every second.

With a single WebSailing instance this hides itself fairly well. The new object has the same id, the count carries on, and as a side effect each tick reads Responding from a brand-new object that has nothing cached yet. With two instances it goes wrong. Say clashpointmax is 5 and there are two instances: one hung, and one responsive that the snapshot happens to list last. Under the present lines ws is set to the responsive one after the first tick, and again after every tick after that. Each check then resets clash to 0, and the hung instance is never counted. If the listing order changes between snapshots, the count can even climb on one process and hit the threshold while ws points at the other. Which process gets killed then depends on the order of the last snapshot.

The fix is to compare by identity, not by reference. I will check whether the snapshot holds an entry whose Id equals ws.Id and whose ProcessName is still "WebSailing". Checking the name as well guards against a reused pid that now belongs to something else. Process.Id can still be read for an entry that came from GetProcesses even after the process ends, because the id is part of the snapshot data. ProcessName is already read for every snapshot entry today. Since the file already imports System.Linq, Any fits.

Once ws actually persists across ticks, a second problem shows up that the constant replacement was hiding. Process caches Responding and HasExited after the first read. On a long-lived instance, Responding would then report the same answer forever unless Refresh is called. So ws.Refresh() has to run on every tick before the state is read. It also has to run once more in the threshold branch before the final HasExited/Responding check, so that a recovered process is really seen as recovered. Simply keeping the reference-equality bug around to get fresh objects would be the wrong fix, because it is what causes the instance mixing.

The search for a WebSailing process appears twice, once in the constructor and once in the tick, and both copies use last-match-wins. I will pull it into one small static lookup that returns the last match or null. The constructor then tests ws for null instead of keeping the nb flag. The "last one listed" rule stays exactly as it is. The identity check becomes a private helper beside it. Neither helper is public, so Program and the tests still only see ws, ti, clash and clsp as before. The constructor still starts the timer when a process exists and calls Application.Exit otherwise, so the assertion on ti.Enabled and the FormatException from the field initialiser behave as today.

When the tracked process really does vanish and a different one takes its place, the count should start at zero. Ticks of unresponsiveness from the old process say nothing about the new one. Usually the old process has exited, so HasExited already reset clash on that tick. But setting clash to 0 at the switch makes the rule explicit, and it also covers a process that vanishes without HasExited ever being seen as true. When no replacement exists, ws becomes null. So I stop the timer before Application.Exit, so that no further tick can run against a null ws while the message loop winds down.

The report has an ordering problem of its own. The try block calls ws.Kill() first and only builds the report URL afterwards, reading ws.StartTime and ws.MachineName. Kill opens a handle, terminates the process and releases the handle. Reading StartTime afterwards probably needs a new handle to a process that no longer exists, and that can throw. The empty catch then swallows it, and the report request is silently never sent. I will build the detail string before Kill, in its own try, so that a failure while reading details does not stop the kill. If the details cannot be read, the string stays null and only the server request is skipped. The clash.txt write and the dialog behave as before.

I deliberately keep the report text itself unchanged. It has the same pieces in the same order, appended to the same query string without escaping. A server may parse exactly that shape, so it is not mine to change. The one visible difference is timing: dt and the Environment figures are now taken just before Kill, not just after. That moves the recorded time by at most the time it takes to read the details and make a Kill call. The file content keeps the same format, with only the date inside it.

Another option would be to track by Id alone and call Process.GetProcessById each tick. But that throws when the id is gone, which would turn the normal switch case into exception handling. It would also give up the fresh snapshot that the tick already takes for the replacement search. Scanning the snapshot we already have is cheaper and keeps all the logic in one place.

There are a few edge cases. HasExited on an exited process returns true after Refresh, and the || short-circuits before Responding is read, so an exited process is never counted as a miss, as today. If the pid is reused by a new WebSailing instance within one second, it is treated as the same process and its count carries on. I accept that as rare. On Mono, Refresh and Responding exist with the same meaning, so the process-launching test keeps working.

Take the earlier example again, with a hung instance and a responsive one listed last. Suppose the constructor picked the hung one because of the listing order at that moment. Under the new lines ws stays on it, Refresh gives a current false for Responding, and clash goes 1, 2, 3, 4, 5. On the next tick the threshold branch refreshes once more, confirms the hang, and kills that same process. With a single instance that hangs and later recovers, the count climbs and is reset to 0 by the first responsive tick, exactly as the comments promise.

A test should pin down that ws keeps the same Id across several ticks while the process lives. It should also show that a hung-then-responsive process brings clash back to 0 even when ws is the same object throughout, which fails without Refresh. And it should show that killing the watched process while another WebSailing instance runs moves ws to the other instance with clash at 0.

@@ -3,7 +3,7 @@
  * alive but not responding. When the count reaches a threshold read from a file and the process is
  * still hung, it kills the process, writes a clash report to disk, sends a report request, shows a
  * Clash dialog and exits. If the tracked process leaves the process list, it switches to another
- * process of that name or exits.
+ * process of that name, whose unresponsive ticks are counted from zero, or exits.
  */
 using System;
 using System.Linq;
@@ -33,19 +33,10 @@
             // At 1000 ms per tick, a threshold of 5 means about five seconds without a response.
             ti.Interval = 1000;
             ti.Tick += Ti_Tick;
-            bool nb = false;
-            System.Diagnostics.Process[] p1 = System.Diagnostics.Process.GetProcesses();
-            // Each match overwrites ws, so the last WebSailing process listed is watched; with
-            // none, the app exits instead of starting the timer.
-            foreach(System.Diagnostics.Process p in p1)
-            {
-                if(p.ProcessName == "WebSailing")
-                {
-                    ws = p;
-                    nb = true;
-                }
-            }
-            if(nb == true)
+            // The last WebSailing process listed is watched; with none, the app exits instead of
+            // starting the timer.
+            ws = FindWebSailing(System.Diagnostics.Process.GetProcesses());
+            if(ws != null)
             {
                 ti.Start();
             }
@@ -55,28 +46,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last process named WebSailing in the list, or null when there is none.
+        /// </summary>
+        static System.Diagnostics.Process FindWebSailing(System.Diagnostics.Process[] list)
+        {
+            System.Diagnostics.Process found = null;
+            foreach(System.Diagnostics.Process p in list)
+            {
+                if(p.ProcessName == "WebSailing")
+                {
+                    found = p;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the list still holds the tracked process. Process objects from a new snapshot
+        /// are new instances, so the match is made on the id and name, not the reference.
+        /// </summary>
+        bool IsTracked(System.Diagnostics.Process[] list)
+        {
+            int id = ws.Id;
+            return list.Any(p => p.Id == id && p.ProcessName == "WebSailing");
+        }
+
         private void Ti_Tick(object sender, EventArgs e)
         {
 
             if (clash >= clashpointmax)
             {
                 ti.Stop();
+                // Process caches HasExited and Responding, so the state is read anew before the
+                // final check.
+                ws.Refresh();
                 // This is checked again after the timer stops: if the process has recovered or
                 // exited, the count resets and watching resumes.
                 if (ws.HasExited == false && ws.Responding == false)
                 {
+                    DateTime dt = DateTime.Now;
+                    // The report details are read while the hung process still exists, because
+                    // after Kill some of them, such as StartTime, may no longer be readable. If
+                    // they cannot be read, only the report request is skipped.
+                    string details = null;
+                    try
+                    {
+                        details = dt.ToString() + "\r\nMachineName(Is Running):" + ws.MachineName + "\r\nStartTime: " + ws.StartTime
+                + "\r\nID: " + ws.Id + "\r\nMachineName: " + Environment.MachineName + "\r\nUserName: " + Environment.UserName + "\r\nUserDomainName: "
+                + Environment.UserDomainName + "\r\nCurrentDirectory: " + Environment.CurrentDirectory + "\r\nOSVersion: " + Environment.OSVersion + "\r\nCore: "
+                + Environment.ProcessorCount + "\r\nMemory: " + Environment.SystemPageSize + "byte" + "\r\nWorking Set" + Environment.WorkingSet + "byte" + "\r\n";
+                    }
+                    catch
+                    {
+                        details = null;
+                    }
                     // If Kill or the file write throws, the later report steps are skipped, but
                     // the dialog still shows.
                     try
                     {
                         ws.Kill();
-                        DateTime dt = DateTime.Now;
                         System.IO.File.WriteAllText("C:\\WebSailing\\APP\\DORSAFEN\\clash.txt", "---ClashReport---\r\nMade by DORSAFEN WebSailing\r\nDate=" + dt.ToString() + "\r\n");
-                        System.Net.WebClient wc = new System.Net.WebClient();
-                        wc.DownloadString("http://report-server.example/NX/Report/Clash/report.php?id=" + dt.ToString() + "\r\nMachineName(Is Running):" + ws.MachineName + "\r\nStartTime: " + ws.StartTime
-                + "\r\nID: " + ws.Id + "\r\nMachineName: " + Environment.MachineName + "\r\nUserName: " + Environment.UserName + "\r\nUserDomainName: "
-                + Environment.UserDomainName + "\r\nCurrentDirectory: " + Environment.CurrentDirectory + "\r\nOSVersion: " + Environment.OSVersion + "\r\nCore: "
-                + Environment.ProcessorCount + "\r\nMemory: " + Environment.SystemPageSize + "byte" + "\r\nWorking Set" + Environment.WorkingSet + "byte" + "\r\n");
+                        if (details != null)
+                        {
+                            System.Net.WebClient wc = new System.Net.WebClient();
+                            wc.DownloadString("http://report-server.example/NX/Report/Clash/report.php?id=" + details);
+                        }
                     }
                     catch
                     {
@@ -95,6 +130,8 @@
             else
             {
                 System.Diagnostics.Process[] pr = System.Diagnostics.Process.GetProcesses();
+                // Process caches HasExited and Responding, so the state is read anew every tick.
+                ws.Refresh();
                 if (ws.HasExited || ws.Responding == true)
                 {
                     // Any responsive check resets the count, so only consecutive misses count
@@ -105,21 +142,15 @@
                 {
                     clash++;
                 }
-                // If ws is not in the fresh snapshot, the search runs again and the last matching
-                // process replaces it.
-                if (pr.Contains(ws) == false)
+                // ws is looked up in the fresh snapshot by id and name. If it is gone, the search
+                // runs again, the last matching process replaces it and its count starts from zero.
+                if (IsTracked(pr) == false)
                 {
-                    bool nb = false;
-                    foreach (System.Diagnostics.Process p in pr)
+                    ws = FindWebSailing(pr);
+                    clash = 0;
+                    if (ws == null)
                     {
-                        if (p.ProcessName == "WebSailing")
-                        {
-                            ws = p;
-                            nb = true;
-                        }
-                    }
-                    if (nb == false)
-                    {
+                        ti.Stop();
                         Application.Exit();
                     }
                 }
